When a terminal message is sent with a callback, nothing on the managed side keeps that callback alive until the reply comes. A caller that passes a lambda or a temporary delegate can have it garbage collected first, and the reply then calls into a dead function pointer. Callers also cannot tell whether sends are still unanswered, for example before shutting down. Keep each callback alive until its reply is handled, and let callers wait, with a time limit, and learn how many sends remain. A callback that throws must not leave its send outstanding or its save block unfreed.

The callback form puts the caller's delegate into a save record and copies that record into a block with Marshal.StructureToPtr. A delegate field in unmanaged memory is only a function pointer. The garbage collector does not see that pointer as a reference, so after the copy the block alone does nothing to keep the delegate alive.

The local save record still refers to the delegate while the method runs, but that protection ends when the method returns. The reply can arrive later, and callback_S10F1 then rebuilds a record from save_ptr and invokes callback_app. If the caller passed a lambda and kept no copy of it, the object behind the pointer may be gone by then. Whether it fails depends on when a collection happens to run, which makes it hard to reproduce.

The static cback_S10F1 field shows that the same concern is already met for the delegate given to send_req: it lives in a static field and is never collected. The application's own callback has no such holder. What is missing is a managed reference that lasts exactly as long as the unanswered send.

I considered a GCHandle stored in the save block. That would need a new field in a record type shared with code outside this class, and callback_S10F1 already reads the block as TTYPE_ACK_save, so its layout is not something I want to touch. A static dictionary keyed by the block address, pending_S10F1, leaves the block byte for byte as it is. The answer path still reads the record and invokes callback_app in the same way, and the dictionary only holds the reference.

The dictionary also answers the second need almost for free. Its count is the number of callback sends not yet finished, so a caller that wants to shut down can wait on it. I make this one static method, WaitPendingS10F1, which returns the number still pending. A result of 0 means everything is done, and a time limit of 0 gives the current count at once, so a separate counter method is unnecessary.

Ordering matters at the start. The entry has to be in the dictionary before send_req is called, because the reply may be handled on another thread, or even inline, before send_req returns. Storing it afterwards would leave an entry for a send that is already answered, and a wait would never see the count reach zero. The lock is held only for the store, never across send_req, so an inline answer cannot block anything.

Ordering matters at the end as well. The entry must outlive the callback, so that the delegate stays referenced and a waiter does not return while the callback is still running. It must also go before the block is freed, because the allocator could give the same address to the next send, and a late removal would then drop the wrong entry. The consequence is that a waiter can return in the brief moment before the last block is freed. Anyone who tears down the allocator straight after waiting should know that.

If send_req returns a negative value, I take the send as refused and drop its entry, which matches the usual reading of negative results here. I do not free the block in that case. Probably some failure paths still run the callback, which frees it, and a double free would be worse than what happens today. Whether a refused request can still be answered has to be checked in the send layer. If it is, removal simply finds no entry and the callback proceeds as it does now, although without the added protection.

There is one narrow race on that path. The callback may run inline, free the block, and let another thread reuse the address before the negative result is examined. Removing by address alone would then discard the other send. RemovePending therefore accepts the entry the sender created and removes it only if the stored one is the same object. The callback passes null, because it still owns the block at that point and the address is unambiguous.

Exceptions need care now that a count depends on cleanup. Today a callback that throws skips FreeMemory, so its block leaks, and with the dictionary it would also leave a send pending for good. I move the reading and invoking into answer_S10F1 and let callback_S10F1 wrap it in try and finally. The exception still propagates to whoever called callback_S10F1, but the entry and the block are released first. The sending side uses the same shape, so an exception from send_req leaves no entry either.

The overload that accepts a ready save_ptr and the public SendS10F1_go keep their signatures. Their sends are counted too, since they finish through the same callback_S10F1, but no delegate is available to hold, so null is stored. The summary now says that keeping such a delegate alive is the caller's job. The blocking form needs none of this, because it already waits for its own reply.

Take a caller that passes a lambda with upara 7, and a reply that carries acknowledgement 0. Under the present code the lambda is unreferenced once the call returns. If a collection runs before the reply, invoking callback_app goes through a stale pointer; if not, the lambda receives status, 0 and 7. With the dictionary, the lambda stays referenced through the collection and receives the same three values every time, and afterwards its entry is gone.

As a second case, suppose two callback sends are outstanding and only one is answered within five seconds. At present there is nothing to ask. With the new method, WaitPendingS10F1(5000) returns 1 after about five seconds, and a later call returns 0 as soon as the second callback finishes. The remaining time is recomputed after each wake-up, so a spurious one does not extend the limit. Called from inside a callback, the method would wait for that very send, so the summary warns against it. If replies are delivered through the waiting thread's message loop, waiting there would hold them up as well, which should be checked before a window calls it.

A test should send with a lambda that nothing else references, force a collection, deliver the reply and check the values received. It should also check that the pending count is 1 before the reply and 0 after it, that a negative send_req result leaves 0, and that a throwing callback leaves 0 and frees its block. An answer delivered inline, before send_req returns, should also end with 0, since that is what a late store would break.

@@ -4,10 +4,15 @@
  * PRILAVEL_Malloc. callback_S10F1 reads the one binary acknowledgement item from the reply, passes
  * it to the stored callback and frees the block. SendS10F1_wait decodes the reply through
  * DecodeS10F2 instead. Both paths free the encoded message once send_req returns.
+ * Callback sends stay in pending_S10F1 until they are answered, which keeps their callbacks alive
+ * and lets WaitPendingS10F1 wait for them.
  */
 using CYVADOR.BelviRen;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using HANDLE = System.IntPtr;
 
@@ -17,9 +22,19 @@
     {
         static class_CALLBACK.callback_send_rsp cback_S10F1 = callback_S10F1;
 
+        // Unanswered callback sends, keyed by save block. The dictionary is also its own lock.
+        private static readonly Dictionary<IntPtr, S10F1_pending> pending_S10F1 = new Dictionary<IntPtr, S10F1_pending>();
+
+        private class S10F1_pending
+        {
+            // Never read. The reference keeps the delegate from being collected.
+            public class_CALLBACK.callback_S10F2 callback_app;
+        }
+
         /// <summary>
         /// save_ptr must point at a record that callback_S10F1 can read. That callback frees it
-        /// after the response.
+        /// after the response. The send counts as pending until then. A delegate stored in the
+        /// record is not held here, so the caller must keep it alive.
         /// </summary>
         public int SendS10F1(int tid, string text, IntPtr save_ptr)
         {
@@ -49,7 +64,8 @@
             IntPtr save_ptr = PRILAVEL_Malloc.AllocMem(Marshal.SizeOf(save), MEM_KIND.MEM_S10F1_SAVE); //セーブコピーメモリ獲得
             Marshal.StructureToPtr(save, save_ptr, false);
 
-            rett = SendS10F1_go(ref smsg, save_ptr);
+            // The block holds only a function pointer, so the delegate is handed over as well.
+            rett = SendS10F1_go(ref smsg, save_ptr, callback);
 
             return rett;
         }
@@ -57,7 +73,27 @@
 
         public int SendS10F1_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
-            int rett = MsgSendReq.send_req(ref smsg, IntPtr.Zero, ENG_PROC_ID.PROC_TERMINAL, cback_S10F1, save_ptr); //送信要求発行
+            return SendS10F1_go(ref smsg, save_ptr, null);
+        }
+
+        private int SendS10F1_go(ref DSHMSG smsg, IntPtr save_ptr, class_CALLBACK.callback_S10F2 callback)
+        {
+            S10F1_pending entry = new S10F1_pending();
+            entry.callback_app = callback;
+
+            // Stored before the request goes out, because the answer may come before send_req returns.
+            lock (pending_S10F1) { pending_S10F1[save_ptr] = entry; }
+
+            int rett = -1;
+            try
+            {
+                rett = MsgSendReq.send_req(ref smsg, IntPtr.Zero, ENG_PROC_ID.PROC_TERMINAL, cback_S10F1, save_ptr); //送信要求発行
+            }
+            finally
+            {
+                // A refused send is not waited for.
+                if (rett < 0) RemovePending(save_ptr, entry);
+            }
 
             // smsg is freed as soon as send_req returns, so callers must not reuse it.
             HSMS_LIB.free_DSHMSG(ref smsg);
@@ -65,6 +101,23 @@
         }
 
         private static int callback_S10F1(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr) //送信要求応答後処理関数
+        {
+            try
+            {
+                answer_S10F1(ref rsmsg, end_status, save_ptr);
+            }
+            finally
+            {
+                // The entry goes first, because a freed address may be handed to the next send.
+                RemovePending(save_ptr, null);
+
+                // The block is freed after the callback, so the callback must not keep save_ptr.
+                PRILAVEL_Malloc.FreeMemory(save_ptr);
+            }
+            return 0;
+        }
+
+        private static void answer_S10F1(ref DSHMSG rsmsg, int end_status, IntPtr save_ptr)
         {
             class_struct.TTYPE_ACK_save save = (class_struct.TTYPE_ACK_save)Marshal.PtrToStructure(save_ptr, typeof(class_struct.TTYPE_ACK_save));
             int rett = 0;
@@ -90,10 +143,41 @@
             {
                 save.callback_class.Invoke(end_status, ack10, save_ptr);
             }
-
-            // The block is freed after the callback, so the callback must not keep save_ptr.
-            PRILAVEL_Malloc.FreeMemory(save_ptr);
-            return 0;
+        }
+
+        // With an entry given, only that entry is removed. With null, whatever save_ptr has is removed.
+        private static void RemovePending(IntPtr save_ptr, S10F1_pending entry)
+        {
+            lock (pending_S10F1)
+            {
+                S10F1_pending found;
+                if (!pending_S10F1.TryGetValue(save_ptr, out found)) return;
+                if (entry != null && found != entry) return;
+
+                pending_S10F1.Remove(save_ptr);
+                if (pending_S10F1.Count == 0) Monitor.PulseAll(pending_S10F1);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every callback send is answered and its callback has returned. Returns the
+        /// number still pending, 0 when none is left. A negative timeout_ms waits without limit.
+        /// Do not call it from a callback, whose own send is still pending.
+        /// </summary>
+        public static int WaitPendingS10F1(int timeout_ms)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (pending_S10F1)
+            {
+                while (pending_S10F1.Count > 0)
+                {
+                    long remain = timeout_ms < 0 ? Timeout.Infinite : timeout_ms - watch.ElapsedMilliseconds;
+                    if (timeout_ms >= 0 && remain <= 0) break;
+                    Monitor.Wait(pending_S10F1, (int)remain);
+                }
+                return pending_S10F1.Count;
+            }
         }
 
         public int SendS10F1_wait(int tid, string text, ref int ack10)
